The bin location consolidate form merges only one bin per accept. Clearing out a row of obsolete bins into one target means choosing a bin, accepting, waiting and starting again for each. Let the user choose any number of bins to delete and merge them all into the same target in one accept. A bin chosen twice should be merged once. If one merge fails, the bins already done should be cleared and the rest left in place. A run of several bins that includes the target itself should be refused before anything is merged. Accepting a single bin must work as it does today.

The accept handler reads one value from `binLocationLookUp_delete` and one from `binLocationLookUp_Consolidate`, makes a single `ConsolidateDataTableRow` call, and then sets the delete lookup back to 0 and focuses it. The comment there already says what the form is really used for: the target stays set so that several bins can be merged into it one after another. The form supports that job only by making the user repeat the whole cycle for every bin.

The limit comes from the form, not from the service call. The service takes a table name, one oid to delete, one oid to keep and a progress callback, and nothing in that shape stops me calling it several times from one accept. So the change can stay in this class: a way to enter more bins, and a loop over what was entered.

For entry, the obvious candidate is a list box with an add button beside the existing lookup. I decide against it because a list box needs readable text for each bin, and the only thing the handler takes from a lookup is `IntValue`. Showing bare oids would be useless to someone who thinks in bin names, and I would be guessing at a description property. Extra `BinLocationLookUp` controls avoid that, since each one presents its own bin exactly as the first does.

The number of extra lookups should not be fixed. A button labelled "Add Another Bin Location to Delete" creates one per click inside a scrolling `FlowLayoutPanel`, stacked top to bottom without wrapping. The panel is 100 pixels high, and once the rows no longer fit it scrolls. Each new row is scrolled into view and focused, so the user can click and type straight away. The rows take their height from the first lookup and their width from the panel less a vertical scroll bar, because they are created at run time and should follow whatever font scaling the form has already been through.

The form has to grow to hold this. The client height goes from 173 to 306, with the button at 107 and the panel from 134 to 234, which leaves 72 pixels underneath. The accept and cancel buttons come from the base form and are only given a child index here, so they are probably anchored to the bottom edge and move down with it. That is worth checking by opening the form once, as is the tab order, where the new button and panel take 4 and 5 after the target lookup's 3.

A lookup left empty reports 0. With several rows that is normal, because a user may add one too many or blank one out after a change of mind, so empty rows are skipped. The exception is when every row is empty. Today an untouched form sends 0 to the service and lets it answer, and I keep that by putting a single 0 in the list when nothing is chosen. Otherwise an accept on an empty form would quietly do nothing, and whatever complaint the service makes now would vanish.

The same bin may also be picked in two rows. If both went through, the second call would ask for a bin that the first has just removed, and the service would probably fail on it. So the oids are collected without repeats, and when a bin has been merged every row holding that oid is cleared, not just the first.

Failure part way through matters more with several bins than with one. If I cleared all the rows only at the end, an exception on the third bin would leave the first two on screen although they are already gone, and the next accept would send them again. Clearing straight after each successful call means the form always shows exactly the work that remains. The exception still goes to `DisplayException` through the existing catch, the loop stops there, and the user can correct the offending row and accept again.

The target turning up among the bins to delete is the case I treat separately. With one bin, the form passes both values on without checks, and the present comment leaves any rejection of the same oid twice to the service. I leave that alone. In a run of several, though, a target consumed half way would leave the remaining bins with nowhere to go, and even a clean rejection would come after some merges had already happened. So when more than one distinct bin is chosen and the target is among them, the handler throws before fetching the service, and the catch displays the message like any other error.

Take delete 17 and target 5. Under the present lines the service is called once with 17 and 5, the delete lookup becomes 0 and takes the focus, and the method returns false. Under the new lines the collected list is just 17, the count is 1 so the target check does not apply, the same call is made, the lookup is cleared and focused, and the result is again false.

Now take 17 in the first lookup, further rows holding 23, 17 and nothing, and target 5. Today there is no place to enter the last three, so 23 needs a second accept. With the new lines the list is 17 and 23, and the service is called for 17 into 5 and then 23 into 5. After the first call both rows holding 17 are cleared, and after the second so is the row with 23. If the call for 23 throws, only 23 is still shown. If the target were 23 instead, nothing would be sent at all and the message would appear.

The extra rows stay in the panel after a run, cleared, instead of being taken out. Somebody clearing bins in batches will probably want them again, and blank rows cost nothing because they are skipped. They are children of the panel, so they are disposed along with the form and need no bookkeeping of their own. Progress is still reported through `DisplayProgress`, once per service call, so an indicator probably runs through afresh for each bin. I accept that, since the service gives no way to report on a whole batch.

Callers need no change. The main menu builds the form with its parameterless constructor, and the stock tests build it the same way and call `HandleAccept`, which keeps its signature and its false result. I also avoid a confirmation box before a batch, tempting as it is for a deletion, because a modal prompt inside `HandleAccept` would leave any test that calls it waiting for a click.

Tests should pin down the single bin run first: one merge, the lookup at 0, the target unchanged. Beyond that they should cover two bins in one accept, the same bin in two rows merging once, a failing second bin leaving only itself on the form, and a target included among several bins leaving every row as it was. The class comment at the top also has to describe several bins, because its wording about one bin to remove and one lookup being reset stops being true.

@@ -1,13 +1,14 @@
 /*
- * Lets the user choose one bin location to remove and another to take over its linked details,
- * then has the common service consolidate the two "BinLocation" rows. When the form is not in
+ * Lets the user choose one or more bin locations to remove and another to take over their linked
+ * details, then has the common service consolidate the "BinLocation" rows. When the form is not in
  * design mode, the constructor first checks that the user holds the security role that the
- * database manager record names for database maintenance. HandleAccept passes both lookup values
- * and a progress callback to DisplayProgress to the service, and passes any exception to
- * DisplayException. After each successful run the delete lookup is reset, so another bin can be
- * merged.
+ * database manager record names for database maintenance. HandleAccept calls the service once for
+ * each bin to remove, with a progress callback to DisplayProgress, and passes any exception to
+ * DisplayException. Each delete lookup is reset as soon as its bin is merged, so after a failure
+ * only the bins that are still to be merged remain on the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +25,8 @@
         private System.Windows.Forms.Label label1;
         private Veldazo.BinLocationLookUp binLocationLookUp_delete;
         private Veldazo.BinLocationLookUp binLocationLookUp_Consolidate;
+        private System.Windows.Forms.Button button_AddFurther;
+        private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel_further;
 
         #region Dispose(bool disposing)
         /// <summary> 
@@ -50,6 +53,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.binLocationLookUp_delete = new Veldazo.BinLocationLookUp();
             this.binLocationLookUp_Consolidate = new Veldazo.BinLocationLookUp();
+            this.button_AddFurther = new System.Windows.Forms.Button();
+            this.flowLayoutPanel_further = new System.Windows.Forms.FlowLayoutPanel();
             this.SuspendLayout();
             // 
             // label2
@@ -90,11 +95,33 @@
             this.binLocationLookUp_Consolidate.TabIndex = 3;
             this.binLocationLookUp_Consolidate.Value = 0;
             // 
+            // button_AddFurther
+            // 
+            this.button_AddFurther.Location = new System.Drawing.Point(12, 107);
+            this.button_AddFurther.Name = "button_AddFurther";
+            this.button_AddFurther.Size = new System.Drawing.Size(220, 23);
+            this.button_AddFurther.TabIndex = 4;
+            this.button_AddFurther.Text = "Add Another Bin Location to Delete";
+            this.button_AddFurther.UseVisualStyleBackColor = true;
+            this.button_AddFurther.Click += new System.EventHandler(this.button_AddFurther_Click);
+            // 
+            // flowLayoutPanel_further
+            // 
+            this.flowLayoutPanel_further.AutoScroll = true;
+            this.flowLayoutPanel_further.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.flowLayoutPanel_further.Location = new System.Drawing.Point(12, 134);
+            this.flowLayoutPanel_further.Name = "flowLayoutPanel_further";
+            this.flowLayoutPanel_further.Size = new System.Drawing.Size(468, 100);
+            this.flowLayoutPanel_further.TabIndex = 5;
+            this.flowLayoutPanel_further.WrapContents = false;
+            // 
             // BinLocationConsolidateForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(492, 173);
+            this.ClientSize = new System.Drawing.Size(492, 306);
+            this.Controls.Add(this.flowLayoutPanel_further);
+            this.Controls.Add(this.button_AddFurther);
             this.Controls.Add(this.binLocationLookUp_Consolidate);
             this.Controls.Add(this.binLocationLookUp_delete);
             this.Controls.Add(this.label2);
@@ -107,6 +134,8 @@
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.binLocationLookUp_delete, 0);
             this.Controls.SetChildIndex(this.binLocationLookUp_Consolidate, 0);
+            this.Controls.SetChildIndex(this.button_AddFurther, 0);
+            this.Controls.SetChildIndex(this.flowLayoutPanel_further, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -133,18 +162,33 @@
         {
             try
             {
-                // A lookup that is left empty reports 0, its designer default. Both values go to
-                // the service without checks, so any rejection of 0, or of the same oid twice,
-                // comes from the service and reaches the catch below.
-                int intBinLocationToDeleteOid = binLocationLookUp_delete.IntValue;
+                List<int> binLocationToDeleteOids = GetBinLocationToDeleteOids();
                 int intBinLocationToConsolidateOid = binLocationLookUp_Consolidate.IntValue;
 
+                // A run of several bins must not remove its own target on the way. A single bin
+                // goes to the service without checks, so any rejection of 0, or of the same oid
+                // twice, comes from the service and reaches the catch below.
+                if (binLocationToDeleteOids.Count > 1 && binLocationToDeleteOids.Contains(intBinLocationToConsolidateOid))
+                {
+                    throw new ApplicationException("The Bin Location to consolidate to is also chosen for deletion.");
+                }
+
                 CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
-                commonService.ConsolidateDataTableRow("BinLocation", intBinLocationToDeleteOid, intBinLocationToConsolidateOid, new ProgressDelegate(this.DisplayProgress));
-
-                // Only the delete lookup is cleared. The consolidation target stays set, so
-                // several bins can be merged into the same target one after another.
-                binLocationLookUp_delete.IntValue = 0;
+                foreach (int intBinLocationToDeleteOid in binLocationToDeleteOids)
+                {
+                    commonService.ConsolidateDataTableRow("BinLocation", intBinLocationToDeleteOid, intBinLocationToConsolidateOid, new ProgressDelegate(this.DisplayProgress));
+
+                    // Clear at once, so that a later failure leaves only the unmerged bins.
+                    foreach (BinLocationLookUp lookUp in GetDeleteLookUps())
+                    {
+                        if (lookUp.IntValue == intBinLocationToDeleteOid)
+                        {
+                            lookUp.IntValue = 0;
+                        }
+                    }
+                }
+
+                // The consolidation target stays set, so more bins can be merged into it.
                 binLocationLookUp_delete.Focus();
             }
             catch (System.Exception ex)
@@ -155,6 +199,53 @@
             return false; // Dont evaluate others
         }
 
+        // Adds an empty lookup for one more bin to delete
+        // ------------------------------------
+        private void button_AddFurther_Click(object sender, EventArgs e)
+        {
+            BinLocationLookUp lookUp = new BinLocationLookUp();
+            lookUp.IntValue = 0;
+            lookUp.Margin = new Padding(0);
+            lookUp.Size = new Size(flowLayoutPanel_further.ClientSize.Width - SystemInformation.VerticalScrollBarWidth, binLocationLookUp_delete.Height);
+            flowLayoutPanel_further.Controls.Add(lookUp);
+            flowLayoutPanel_further.ScrollControlIntoView(lookUp);
+            lookUp.Focus();
+        }
+
+        // All lookups that name a bin to delete
+        // ------------------------------------
+        private List<BinLocationLookUp> GetDeleteLookUps()
+        {
+            List<BinLocationLookUp> lookUps = new List<BinLocationLookUp>();
+            lookUps.Add(binLocationLookUp_delete);
+            foreach (BinLocationLookUp lookUp in flowLayoutPanel_further.Controls)
+            {
+                lookUps.Add(lookUp);
+            }
+            return lookUps;
+        }
+
+        // The chosen bins, each once. Empty lookups report 0 and are skipped, but if all are
+        // empty a single 0 is returned, so that the service still gets to answer.
+        // ------------------------------------
+        private List<int> GetBinLocationToDeleteOids()
+        {
+            List<int> oids = new List<int>();
+            foreach (BinLocationLookUp lookUp in GetDeleteLookUps())
+            {
+                int intOid = lookUp.IntValue;
+                if (intOid != 0 && !oids.Contains(intOid))
+                {
+                    oids.Add(intOid);
+                }
+            }
+            if (oids.Count == 0)
+            {
+                oids.Add(0);
+            }
+            return oids;
+        }
+
         // A close handler
         // ------------------------------------
         public override bool HandleCancel()
